The status code in Procedure is harder to read than it should be. The on and off methods compare a bool field with true and false and wrap their whole body in that test, and the same "name : procedure ..." text is assembled by hand in six places that differ only in the last words. Any change to the wording layout has to be made six times, and a slip in one would go unnoticed. Make the state checks read plainly and give the shared text a single source. Messages, colours, state changes and public members must stay exactly as they are.

Procedure has a single flag, etat, and three methods that flip it. initialiser does its work only if etat == false, while stopper and terminer do theirs only if etat == true. Comparing a bool with a literal adds nothing, and because the comparison encloses the whole body, the real work sits one level deeper than it needs to. In stopper and terminer the withMSG test adds a second level, so the call that prints the message ends up two blocks down.

The second awkwardness is the text itself. The sequence of nom, a " : " separator, the word for "procedure", a space and then a status word is written out in initialiser, stopper, terminer, stringEnCours, msg_pas_init and msg_deja_init. Only the key passed to the final lookup differs, apart from msg_deja_init, which adds one more word after it. To see that these six agree, I have to compare long concatenations character by character, and nothing ties them together if somebody adjusts one of them.

For the flag I want early returns. initialiser leaves at once if etat is already set, and stopper and terminer leave at once if it is not. After that guard, each method reads straight down: set the flag, then print. The withMSG condition stays as an ordinary if around the message, because it governs only the printing and must never decide whether the flag changes. Turning it into another early return would work today, but it would blur that distinction for whoever adds a step later.

For the text I want one private method, texteStatut, that takes the key of the status word and returns the finished string. Taking the key and not an already translated word matters slightly: the lookup of "procedure" still happens before the lookup of the status word, just as the concatenations do it now. If the caller passed in a translated word, its lookup would run first. That probably makes no difference to MSG.getWord, but there is no reason to disturb the order. It also keeps the call sites short, since each one names only its key.

msg_deja_init is the one case that does not fit in a single key. I could let the method accept several keys through a params array, but one caller does not justify a loop and a joining rule. Instead it takes the result for "deja" and appends a space and the word for "init". That yields the same pieces in the same order as the present expression, and the exception stays where it belongs, in the method that needs it.

stopper and terminer are nearly twins, so I also consider folding both into one private switch-off method that takes a key and withMSG. I leave them apart. Once the guard is flat and the text comes from texteStatut, each is a few plain lines whose meaning is clear on the spot, and what remains in common is little more than the flag assignment. I also avoid interpolated strings: this is Unity code, and I have not established which language version the project compiles with, so plain concatenation is the safe choice and matches the style already used here.

Take a procedure named "transf" with etat true, and suppose the lookups for "procedure" and "annuler" give "procedure" and "annulee". Calling stopper() now passes the comparison, sets etat to false and prints "transf : procedure annulee" in blue. With the guard, !etat is false, so execution carries on, etat becomes false and texteStatut("annuler") produces the same string for the same blue call. Calling stopper() again finds etat false: today the body is skipped, and afterwards the method returns at the guard. Neither prints anything.

The silent path needs the same care. With etat true, terminer(false) sets etat to false and prints nothing, both now and afterwards, because the assignment stands ahead of the withMSG test in both forms. For initialiser the guard is the opposite way round: it returns when etat is true. Inverting a condition is the easiest place to go wrong here, so I check each of the three separately: proceed when off for initialiser, proceed when on for the other two.

Callers should notice nothing. gestionnaireprocedures builds its procedures by name, ActionsF calls msg_deja_init on a linked procedure, and two other places walk Procedure.liste; all of that relies on public members whose signatures I leave alone. texteStatut is private, so it adds nothing to the public surface. stringEnCours still returns its text without printing it, and msg_pas_init remains grey while msg_deja_init remains blue, because the colour is still chosen in each method and is not part of the shared text.

A test should pin the transitions and the texts. For the transitions: initialiser from off turns etat on and a second call prints nothing; stopper and terminer from on turn it off, with a message by default and none when passed false; from off they do nothing. For the texts, stringEnCours is the easiest to check directly since it returns its string, and comparing it with a concatenation built from the same MSG.getWord calls covers the shared layout. The msg_deja_init text deserves its own check, because it is the only one that appends a further word and so the only one where a missing space could creep in.

@@ -25,11 +25,12 @@
 	}
 	public void initialiser()
 	{
-		if(etat == false)
+		if(etat)
 		{
-			etat = true;
-			MSG.affMultiple(nom+" : "+MSG.getWord("procedure")+" "+MSG.getWord("init"),MSGcolor.blue);
+			return;
 		}
+		etat = true;
+		MSG.affMultiple(texteStatut("init"),MSGcolor.blue);
 	}
 	/// <summary>
 	/// Turns the procedure off exactly like terminer, but its message ends with the "annuler" word
@@ -37,36 +38,38 @@
 	/// </summary>
 	public void stopper(bool withMSG=true)
 	{
-		if(etat == true)
+		if(!etat)
 		{
-			etat = false;
-			if(withMSG)
-			{
-				MSG.affMultiple(nom+" : "+MSG.getWord("procedure")+" "+MSG.getWord("annuler"),MSGcolor.blue);
-			}
+			return;
+		}
+		etat = false;
+		if(withMSG)
+		{
+			MSG.affMultiple(texteStatut("annuler"),MSGcolor.blue);
 		}
 	}
 	public bool isActivated(){return etat;}
 	public void terminer(bool withMSG=true)
 	{
-		if(etat == true)
+		if(!etat)
 		{
-			etat = false;
-			if(withMSG)
-			{
-				MSG.affMultiple(nom+" : "+MSG.getWord("procedure")+" "+MSG.getWord("terminer"),MSGcolor.blue);
-			}
+			return;
+		}
+		etat = false;
+		if(withMSG)
+		{
+			MSG.affMultiple(texteStatut("terminer"),MSGcolor.blue);
 		}
 	}
 	/// <summary>
 	/// Unlike the msg_ methods, this returns the text and does not print it.
 	/// </summary>
-	public string stringEnCours(){return nom+" : "+MSG.getWord("procedure")+" "+MSG.getWord("enCours");}
+	public string stringEnCours(){return texteStatut("enCours");}
 	/// <summary>
 	/// This is the only message printed in grey. Every other message is blue.
 	/// </summary>
-	public void msg_pas_init(){MSG.affMultiple(nom+" : "+MSG.getWord("procedure")+" "+MSG.getWord("noinit"),MSGcolor.grey);}
-	public void msg_deja_init(){MSG.affMultiple(nom+" : "+MSG.getWord("procedure")+" "+MSG.getWord("deja")+" "+MSG.getWord("init"),MSGcolor.blue);}
+	public void msg_pas_init(){MSG.affMultiple(texteStatut("noinit"),MSGcolor.grey);}
+	public void msg_deja_init(){MSG.affMultiple(texteStatut("deja")+" "+MSG.getWord("init"),MSGcolor.blue);}
 	// Called elsewhere under other names; each does what its call sites use it for.
 	public void __BB_OBFUSCATOR_12(bool withMSG=true){stopper(withMSG);}
 	public void __BB_OBFUSCATOR_20(bool withMSG=true){stopper(withMSG);}
@@ -94,4 +97,12 @@
 	public void msg_non_connecte(){msg_pas_init();}
 	public void msg_pas_pret(){msg_pas_init();}
 	public void msg_verrouille(){msg_pas_init();}
+	/// <summary>
+	/// Builds the text shared by all status messages: the name, the "procedure" word, then the
+	/// word that MSG.getWord gives for the key.
+	/// </summary>
+	private string texteStatut(string cle)
+	{
+		return nom+" : "+MSG.getWord("procedure")+" "+MSG.getWord(cle);
+	}
 }
